The tutorial's swing detection in GuideManager is hard to follow. The right and left cases are written out separately, then both again for the state where no direction is awaited yet. The code that shows the next swing prompt with its voice clip exists in two copies, and every stage repeats the same steps to switch and start its voice clip. Adjusting the swing rule or the prompt means finding every copy. Please state each of these once, with no change for the player: same swings counted, same texts, animations, clips and order, and nothing different for other scripts.

The swing check in Update is a three-way switch on rotatedir. Case 1 waits for a right swing, case 2 waits for a left swing, and the default branch accepts either. Each branch computes a dot product between the camera's forward vector and startrPos, or its negation, sets temp, and flips rotatedir. That is four nearly identical if blocks for what is really one question: which side of the start is the camera on, and is that the side being waited for?

The default branch is where the repetition costs most. It restates the bodies of both other cases, so a change to the rule, such as demanding a larger angle before a swing counts, has to be made in four places to stay consistent. The temp flag adds another step, because it only carries "one of those blocks ran" down to the if that follows the switch.

The second source of repetition is the prompt. After a counted swing, Update sets movelable.text, the Direct parameter on moveanim and the clip on newUserAudio, each through its own rotatedir == 1 test, and then calls Play. The timed callback in dirmove does the same four things with the same three tests, right after assigning rotatedir = 1. The strings and the 1 and -1 values have to agree between the two copies, and nothing enforces that.

The third is smaller but spread wider. Assigning newUserAudio.clip and then calling newUserAudio.Play appears in the swing prompt, in the free shooting stage, in the target stage, in the stage-finished step and in the final step. It is only two lines each time, but it is one action, and a reader of a stage method only needs to know which clip is played there.

For the swing check I compute the dot product once, as a signed value. A positive value means the camera faces right of its start, a negative one means left. A right swing counts when rotatedir is not 2 and the value is above zero; a left swing counts when rotatedir is not 1 and the value is below zero. Writing the conditions as "not the other direction" is deliberate: the undecided state falls out of them without a branch of its own, because a rotatedir that is neither 1 nor 2 passes both tests and the sign alone decides.

Replacing the dot product with the negated vector by a less-than-zero test on the original value is safe. Negating one operand flips the sign of the result and leaves its size alone, so the left test holds exactly when it holds today. A value of exactly zero satisfies neither strict comparison, now or afterwards. The two results can never both be true, so choosing the next direction from the right-hand one alone is enough: a right swing sets rotatedir to 2, otherwise it becomes 1.

Take rotatedir 1 and a dot product of 0.3. Today case 1 matches, temp becomes true and rotatedir becomes 2; with m_index going from 0 to 1, the left prompt appears with Direct at -1 and leftaudio playing. Under the new lines the right test is true and the left test is false because rotatedir is 1, so rotatedir becomes 2, m_index becomes 1 and the same left prompt follows. If the camera is still at 0.3 on the next check with rotatedir now 2, the present case 2 compares -0.3 with zero and does nothing. The new right test is blocked by rotatedir being 2 and the left test fails on the sign, so again nothing is counted.

For the undecided state, take rotatedir 0 and a value of -0.2. The present default branch skips its first if, enters its second and sets rotatedir to 1. The new lines reach the same place: the right test fails on the sign, the left test passes, and rotatedir becomes 1. Since dirmove assigns 1 in its callback, this state is probably never met in normal play, but I would rather keep it working than drop it inside a cleanup.

The order after a detected swing matters and stays as it is. rotatedir is updated first, then m_index is raised, then the early return fires once m_index is 4 or more. The fourth swing therefore still leaves without a new prompt. The shared prompt method reads rotatedir itself, so it has to run after that update, and in both places it does: in Update the new direction is assigned at the top of the block, and in dirmove the assignment of 1 comes just before the call.

I considered passing the direction to the prompt method as an argument, but both callers would pass the same field, so that only creates a chance to pass something else. I also considered one method that handles every stage change, covering panel, clip and events together. The stages differ too much in what surrounds the clip for that: some send events next to it and the last one sits inside a delayed callback. A small method that only switches and starts a clip fits all of them without options.

Both new methods are private, and none of the lines I touch writes GuideState. AnsGuideUI checks Instance for null and compares GuideState with 3, and that comparison keeps compiling and reading the same property. The public AudioClip fields keep their names as well, which matters because their values are probably assigned in the Unity inspector.

A test for this should fix rotatedir and the camera's side and check the next direction and whether a swing is counted. The useful cases are awaiting right with the camera right, left and exactly on the start line, the mirror set for awaiting left, and both sides for the undecided state. A second check should drive four alternating swings and confirm three prompts, in the order left, right, left, with none after the fourth. For the remaining stages it is enough to confirm that each one starts its own clip.

@@ -98,58 +98,23 @@
         //监听手机朝向
         if(dpromp.isDeviate(Cam,startfPos))
         {
-            bool temp=false;
-            switch(rotatedir)
-            {
-                //向右转分支
-
-                case 1:
-                    // A positive dot product with the starting right vector means the camera now
-                    // faces right of its start, which counts as the awaited right swing and
-                    // switches the wait to left.
-                    if(Vector3.Dot(Cam.forward,startrPos)>0)
-                    {
-                        temp=true;
-                        rotatedir=2; 
-                    }
-                    break;
-                    //向左分支
-                case 2:
-                    if (Vector3.Dot(Cam.forward, -startrPos) > 0)
-                    {
-                        temp = true;
-                        rotatedir = 1;
-                    }
-                    break;
-                    //初始化判断条件分支
-                default:
-                    if (Vector3.Dot(Cam.forward, startrPos) > 0)
-                    {
-                        temp = true;
-                        rotatedir = 2;        
-                    }
-                    if (Vector3.Dot(Cam.forward, -startrPos) > 0)
-                    {
-                        temp = true;
-                        rotatedir =1;
-                    }
-                    break;
-
-
-            }
-
-            if (temp)
-            {
+            // side is positive when the camera faces right of its start and negative when it faces
+            // left. Only the awaited side counts; while no direction is awaited yet, either does.
+            float side = Vector3.Dot(Cam.forward, startrPos);
+            bool swungRight = rotatedir != 2 && side > 0;
+            bool swungLeft = rotatedir != 1 && side < 0;
+
+            if (swungRight || swungLeft)
+            {
+                //下一次等待相反方向
+                rotatedir = swungRight ? 2 : 1;
                 m_index++;
                 // Example: the fourth swing lifts m_index from 3 to 4 and returns without a new
                 // prompt; the next frame takes the m_index == 4 branch.
                 if (m_index >= 4)
                     return;
                 //切换至下一个阶段
-                movelable.text = rotatedir == 1 ?"请向右摆动手机":"请向左摆动手机";
-                moveanim.SetInteger("Direct", rotatedir == 1 ? 1 : -1);
-                newUserAudio.clip = rotatedir == 1 ? rightaudio : leftaudio;
-                newUserAudio.Play();
+                ShowSwingPrompt();
             }
         }
 
@@ -254,10 +219,7 @@
             //进入第一阶段监听状态（向右转）
             GuideState = 1;
             rotatedir = 1;
-            movelable.text = rotatedir == 1 ? "请向右摆动手机" : "请向左摆动手机";
-            moveanim.SetInteger("Direct", rotatedir == 1 ? 1 : -1);
-            newUserAudio.clip = rotatedir == 1 ? rightaudio : leftaudio;
-            newUserAudio.Play();
+            ShowSwingPrompt();
         });
 
         //更新准星
@@ -280,8 +242,7 @@
         GuideMgr.Instance.GetComponent<BoxCollider>().enabled = false;
         GuideMgr.Instance.ShowStep(GuideStep.anyWhereShoot);
         GameFacade.Instance.dispatchEvent("UpdateFashePosition", null);
-        newUserAudio.clip = anywhere;
-        newUserAudio.Play();
+        PlayGuideClip(anywhere);
 
         GameFacade.Instance.dispatchEvent("ISACTIVEZHUNXINGANIM", true);//准星动画
         GameFacade.Instance.dispatchEvent("ZhunXing", true);//开启事件相应
@@ -314,8 +275,7 @@
             touch.onclicktarget = anyshootcube;
             GameFacade.Instance.dispatchEvent("UpdateFashePosition", null);
         });
-        newUserAudio.clip = anytarget;
-        newUserAudio.Play();
+        PlayGuideClip(anytarget);
     }
 
     /// <summary>
@@ -324,8 +284,7 @@
     private void dirfinishcur(UnityAction call=null)
     {
         GuideMgr.Instance.ShowStep(GuideStep.finishMovePhone);
-        newUserAudio.clip = finis;
-        newUserAudio.Play();
+        PlayGuideClip(finis);
         // The next stage starts 2 s after this panel and clip; a null call only shows them.
         if (call != null)
        {
@@ -341,8 +300,7 @@
         //延迟出现气泡框
         GlobalUIManager.Instance.StartIEMethod(1, () =>
         {
-            newUserAudio.clip = finishall;
-            newUserAudio.Play();
+            PlayGuideClip(finishall);
             GuideMgr.Instance.gameObject.GetComponent<BoxCollider>().enabled = false;
             GuideMgr.Instance.ShowStep(GuideStep.guideFinish);
             //禁用界面点击
@@ -368,6 +326,27 @@
             GameFacade.Instance.dispatchEvent("UpdateFashePosition", null);
         });
     }
+
+    /// <summary>
+    /// 按rotatedir显示摆动提示（文字、动画、语音） 1为向右 其余为向左
+    /// </summary>
+    private void ShowSwingPrompt()
+    {
+        bool right = rotatedir == 1;
+        movelable.text = right ? "请向右摆动手机" : "请向左摆动手机";
+        moveanim.SetInteger("Direct", right ? 1 : -1);
+        PlayGuideClip(right ? rightaudio : leftaudio);
+    }
+
+    /// <summary>
+    /// 切换并播放引导语音
+    /// </summary>
+    private void PlayGuideClip(AudioClip clip)
+    {
+        newUserAudio.clip = clip;
+        newUserAudio.Play();
+    }
+
     void OnDestroy()
     {
         _instance = null;
